Clicking OK on the URL shortener settings page saves the chosen web application and moves the feature to it, but then leaves the administrator on the same form with no sign that anything happened. There is no way back to the page the settings were opened from. After a successful save, the page should return the user to the calling page given in the usual `Source` query string parameter. Without one, it should go to the Central Administration home page. If saving fails, the user should stay where they are, as today.

`ButtonOk_Click` opens the first site collection of the Central Administration web application and checks the root web's property bag for an existing `BelraliaUrlShortener` entry. If one exists, it removes the feature from that web application. It then adds the feature to the application chosen in `WebApplicationSelector`, looks up the Default zone alternate URL, stores its `IncomingUrl` and calls `web.Properties.Update()`. Then the handler simply ends. The postback renders the same form with the selector still set, so the administrator cannot tell a completed save from a click that did nothing. Every other page opened from Central Administration returns to its caller, and this one has no path back.

The standard way for a layouts page to do this is `SPUtility.Redirect` with `SPRedirectFlags.UseSource`. It honours the `Source` query string parameter when one is present and otherwise goes to the URL passed in. I prefer this to reading `Request.QueryString` by hand and calling `Response.Redirect`. It uses the platform's own handling of `Source`, which is what every other page relies on, and it needs only one call. `SPUtility` lives in `Microsoft.SharePoint.Utilities`, so that namespace needs a using directive next to the existing SharePoint ones.

For the fallback I use the URL of the root web already open in the handler, `web.Url`. That is the Central Administration site collection root, the natural home page. I capture it right after `web.Properties.Update()` into a local declared at the top of the method and initialised to null. Because the assignment sits after the update, it only happens once the settings are really stored. The missing-default-zone `SPException` and any failure in `Features.Add` still propagate before it, so a failed save never leaves the page.

The redirect itself goes after both `using` blocks close, not inside them. `SPUtility.Redirect` ends the response, which normally means a `ThreadAbortException`. Calling it once the `SPWeb` and `SPSite` are already disposed keeps their disposal simple and does not route that exception through the `using` cleanup. I put the call in a small private helper with its own doc comment, so the click handler reads as "save, then go back". The handler's summary also gains a line saying it returns to the calling page, since it no longer only handles the click.

Take the page opened with `?Source=/applications.aspx` and a web application whose Default zone is set. Today, clicking OK stores the URL and re-renders the settings form. With the change, it stores the URL and then lands on `/applications.aspx`. Opened without any `Source` parameter, the page today again stays on the form, and after the change it lands on the root web URL of the Central Administration site collection. When the selected application has no Default zone, the `SPException` is thrown before `returnUrl` is assigned, and neither version redirects.

The stored property, the feature id, and the order of removal and activation stay exactly as they are. Only what happens after `Update()` differs, so nothing that reads `BelraliaUrlShortener` elsewhere is affected. The names other code may rely on, `ButtonOk`, `WebApplicationSelector` and `ButtonOk_Click`, keep their signatures. The page markup probably wires only the button's click to this handler, so it needs no change.

A test should check three things. A save with a `Source` parameter ends on that page. A save without one ends on the Central Administration root. A save that throws, such as a web application lacking a Default zone, produces no redirect and leaves the property bag untouched by the new code.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 
 namespace Belralia.UrlShortener
@@ -15,12 +16,14 @@
         protected WebApplicationSelector WebApplicationSelector;
 
         /// <summary>
-        /// Handles the Click event of the ButtonOk control.
+        /// Handles the Click event of the ButtonOk control. After the settings are saved
+        /// the user is returned to the calling page, or to the Central Administration home page.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         protected void ButtonOk_Click(object sender, EventArgs e)
         {
+            string returnUrl = null;
             SPWebApplication webApp = SPAdministrationWebApplication.Local;
             using (SPSite site = webApp.Sites[0])
             {
@@ -54,8 +57,23 @@
                     web.Properties.Add("BelraliaUrlShortener", outgoingUrl.IncomingUrl);
 
                     web.Properties.Update();
+
+                    returnUrl = web.Url;
                 }
             }
+
+            //settings are saved, send the user back to where they came from
+            ReturnToSource(returnUrl);
+        }
+
+        /// <summary>
+        /// Returns the user to the page given in the Source query string parameter,
+        /// or to the fallback URL when no Source parameter is present.
+        /// </summary>
+        /// <param name="fallbackUrl">The URL to return to when no Source parameter is present.</param>
+        private void ReturnToSource(string fallbackUrl)
+        {
+            SPUtility.Redirect(fallbackUrl, SPRedirectFlags.UseSource, Context);
         }
     }
 }
